Loading the voucher list for sending gets slower with every voucher it finds. Each voucher triggers its own line query on its own connection, while the connection that reads the vouchers is still open. A wide date range can mean hundreds of round trips. Please make the number of database calls independent of how many vouchers match. The vouchers returned, their order, the order of their lines and the status codes should stay as they are. One difference is wanted: when a load fails part way, the caller's list should be left untouched instead of partly filled.

LoadForErsalCashList reads vouchers one row at a time, and inside that read loop it calls CashArticleLoadFroErsal for the voucher it has just mapped. That method builds its own command, takes its own connection from GeneralDAL.Connection, runs a query restricted to one voucher key and closes again. The voucher reader stays open throughout, so every line load needs a second connection beside the first.

The cost therefore follows the number of vouchers and not the amount of data. Suppose the filter matches vouchers 11, 12 and 13, with two lines, no line and one line. The present code runs one voucher query and then three line queries, four in all, and one of those three finds nothing. With five hundred matching vouchers it runs five hundred and one. Connection pooling probably softens the opening cost, but the round trips remain.

The loop has a second effect that I want to settle at the same time. A voucher goes into axCashlst as soon as its own lines arrive. If the line load for voucher 13 fails, the throw lands in the inner catch, the status becomes CanNotAccessDB, and the list already holds voucher 11. The caller gets an error together with a list that looks usable but is incomplete. For a list that exists to decide what gets sent, that is a poor combination.

My plan is to do two reads in sequence. The first reads every voucher into a local list, readCashlst, and closes its reader and connection. The second fetches the lines of all those vouchers with one query and hands each line to its voucher. Only when both have succeeded do the vouchers move into axCashlst. For the example above that makes two queries, and it is still two for five hundred vouchers.

The line query has to know which vouchers are meant. I could write the collected keys into an IN list, but that text grows with the result, and a very long list is something SQL Server handles badly. Cutting the keys into portions would avoid this, at the price of a portion size to choose and a query count that grows again. Repeating the voucher filter as a subquery keeps the statement short whatever the result size.

A direct join from tbl_axCashArticle to tbl_axCashList is the other obvious form. It fits badly here, because both queries filter on a bare IsDelete, and with both tables in one FROM clause that name becomes ambiguous. SELECT * would also mix voucher columns into the rows that FetchSqlDRDToaxCash maps. Inside a subquery, the bare names of the voucher conditions resolve against tbl_axCashList, so the existing helpers can be used as they stand.

Both statements must use the same voucher conditions, otherwise lines and vouchers drift apart when someone adds a filter later. I move the conditions out of ReturnSpSqlQueryForErsalList into one helper, ReturnShartForErsalList, which starts with IsDelete = 0 and then appends the number, date, IsErsal and Tashkis parts in the present order. The text of the voucher query comes out identical, including its ordering by Date1 and Num1.

To attach the lines I build a dictionary from voucher key to entity and look up FK_tbl_axCashList on each line row. The present query already compares that column with tmpCash.ID, so the pairing is the same one the database makes today. I pass both sides through Convert.ToInt32; the key is sent as SqlDbType.Int where a voucher is ticked, so an int key should be right.

The order of the result holds without sorting in memory. Vouchers are copied to axCashlst in the order they were read, which is the order of the first query. Lines come back sorted by SN_tbl_axCashArticle across all vouchers, and appending them in that sequence leaves each voucher's own lines in key order as well. The rule that a voucher without lines is dropped stays too, so voucher 12 is left out as before, and so is a voucher whose lines are all removed by the BooleanFilter join.

Because the filter is evaluated twice, data can change between the two reads. A voucher that starts to match after the first read may bring line rows whose key is not in the dictionary, so I use TryGetValue and skip those rows. A voucher that stops matching in between, for instance because someone ticks it while Control is 0, receives no lines and drops out. That seems the better answer for a list of unsent vouchers. The present code has a similar window between its voucher read and each line read, so I do not add a transaction for this.

The status values need some care. CashArticleLoadFroErsal can return CanNotAccessDB, InvalidArgument or UnhandledError, but today any of them reaches the caller as CanNotAccessDB because of the throw. The calling component switches on the returned status, so I keep that translation explicitly in the else branch. The line loader already logs the underlying exception, which means the extra InvalidOperationException, whose only purpose was to reach the catch, can go.

A failure while reading vouchers also leaves axCashlst alone now, since the line load runs only when the first read ended successfully. If no voucher matches, the line query is skipped, just as no line load happens today for an empty result. The list is still not cleared beforehand, so entries a caller put there earlier survive in both the good and the bad case. Memory use hardly differs, because the matching vouchers and their lines end up in memory anyway.

CashArticleLoadFroErsal is private, so I can change its parameter from one voucher to the list without touching any caller outside this class. Its log texts spell out the signature and have to follow, and so do the comments that describe the nested connection and the partly filled list. The public method keeps its signature, so the business layer compiles unchanged.

A test against a small database should pin down the example: vouchers 11, 12 and 13 give 11 and 13, in date and number order, with two lines and one line. It should run once with BooleanFilter off and once with it on, using a voucher whose lines all fail the join. A second test should make the line query fail and check for CanNotAccessDB with the passed list exactly as it was, including an entry placed there beforehand. Counting the statements for two different result sizes would guard the actual purpose, since the count must be the same for both.

@@ -2,9 +2,10 @@
  * Selects vouchers from tbl_axCashList by a report filter, attaches their lines from
  * tbl_axCashArticle, and marks single vouchers through their IsErsal flag. The voucher query and
  * the line query are assembled as SQL text. Each private Return… helper adds either an " AND …"
- * condition, a JOIN, or a blank string, so every combination stays valid SQL. For each voucher
- * row, LoadForErsalCashList opens a second connection through CashArticleLoadFroErsal while its
- * own reader is still open, and keeps only vouchers that end up with lines. The line filter and
+ * condition, a JOIN, or a blank string, so every combination stays valid SQL.
+ * LoadForErsalCashList reads all vouchers first and closes that connection. Then
+ * CashArticleLoadFroErsal loads the lines of all of them with one query. Only vouchers that end
+ * up with lines are kept, and they reach the caller only after both reads succeed. The line filter and
  * join both depend on the static ManageApp.System.ReportFasliTarafHesabCode setting.
  * FetchTickErsalCash sets IsErsal = 1, which the Control == 0 filter then excludes.
  */
@@ -35,8 +36,9 @@
 
         /// <summary>
         /// Appends matching vouchers, each with its loaded lines, to the caller's axCashlst,
-        /// ordered by Date1 then Num1. The list is not cleared first. If a failure happens part
-        /// way, vouchers added before it stay in the list while the status reports the error.
+        /// ordered by Date1 then Num1. The list is not cleared first. It is filled only after the
+        /// vouchers and their lines have all been read, so on any failure it stays as the caller
+        /// passed it while the status reports the error.
         /// </summary>
         public DALC.LIB.GeneralDAL.OperationStatus LoadForErsalCashList(List<CL.EntityClasses.axCashList> axCashlst, CL.EntityClasses.axReportFilterNew axFil)
         {
@@ -62,6 +64,10 @@
                         axCashListComponentDB cmpCashDB = new axCashListComponentDB();
                         axCashArticleComponentDB cmpCashArtDB = new axCashArticleComponentDB();
 
+                        // Vouchers are collected here first, so that the caller's list is not
+                        // touched before everything has been read.
+                        List<CL.EntityClasses.axCashList> readCashlst = new List<CL.EntityClasses.axCashList>();
+
                         try
                         {
                             while (dr.Read())
@@ -72,35 +78,44 @@
                                 // ListArticle for the line load to append to.
                                 cmpCashDB.FetchSQLDRDToCashList(dr, tmpCash);
 
-                                // A failed line load stops the whole load and is reported
-                                // through the catch below.
-                                if (CashArticleLoadFroErsal(tmpCash, axFil) != DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful)
+                                readCashlst.Add(tmpCash);
+                            }
+                            operationStatus = DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Reached when reading or mapping a voucher row fails. The line load
+                            // below is then skipped.
+                            operationStatus = DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB;
+                            Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus LoadForErsalCashList(List<axCashList> axCashlst, axReportFilterNew axFil)");
+                        }
+                        dr.Close();
+                        cn.Close();
+
+                        // The line load starts only after the voucher connection is closed, so
+                        // one load never holds two connections at once.
+                        if (operationStatus == DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful && readCashlst.Count > 0)
+                        {
+                            if (CashArticleLoadFroErsal(readCashlst, axFil) == DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful)
+                            {
+                                foreach (CL.EntityClasses.axCashList tmpCash in readCashlst)
                                 {
-                                    // The throw is caught by the inner catch of this method, so
-                                    // the status becomes CanNotAccessDB and the remaining rows are
-                                    // not read.
-                                    throw new InvalidOperationException("Line load failed for voucher " + tmpCash.ID);
-                                }
-
-                                // Vouchers with no line are dropped here. When BooleanFilter
-                                // restricts lines by the join below, a voucher whose lines all
-                                // fail the join is left out of the result.
-                                if (tmpCash.ListArticle.Count > 0)
-                                {
-                                    axCashlst.Add(tmpCash);
+                                    // Vouchers with no line are dropped here. When BooleanFilter
+                                    // restricts lines by the join below, a voucher whose lines all
+                                    // fail the join is left out of the result.
+                                    if (tmpCash.ListArticle.Count > 0)
+                                    {
+                                        axCashlst.Add(tmpCash);
+                                    }
                                 }
                             }
-                            operationStatus = DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful;
-                        }
-                        catch (Exception ex)
-                        {
-                            // Also reached through the throw above when a line load fails, not
-                            // only on reader errors.
-                            operationStatus = DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB;
-                            Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus LoadForErsalCashList(List<axCashList> axCashlst, axReportFilterNew axFil)");
-                        }
-                        dr.Close();
-                        cn.Close();
+                            else
+                            {
+                                // Every kind of failed line load is reported as CanNotAccessDB.
+                                // The cause has already been logged by the line load itself.
+                                operationStatus = DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB;
+                            }
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -131,12 +146,20 @@
         {
             return " SELECT * FROM tbl_axCashList" +
                    " Where" +
-                     " IsDelete = 0 " +
+                        ReturnShartForErsalList(axFil) +
+                   " Order by Date1, Num1 ";
+        }
+        /// <summary>
+        /// The voucher conditions without the WHERE keyword. The voucher query and the subquery of
+        /// the line query both use this text, so the two always select by the same filter.
+        /// </summary>
+        private string ReturnShartForErsalList(CL.EntityClasses.axReportFilterNew axFil)
+        {
+            return " IsDelete = 0 " +
                         ReturnShartNum1List(axFil) +
                         ReturnShartDate1List(axFil) +
                         ReturnShartErsalMogadad(axFil) +
-                        ReturnShartTashkis(axFil) +
-                   " Order by Date1, Num1 ";
+                        ReturnShartTashkis(axFil);
         }
         /// <summary>
         /// Value 1 keeps Tashkis = 1, value 0 keeps Tashkis = 0, and any other value, for example
@@ -222,18 +245,27 @@
         }
 
         /// <summary>
-        /// Adds every matching line of the voucher to its existing ListArticle without clearing it,
-        /// so calling this twice on one entity doubles its lines. The status mapping follows the
+        /// Loads the matching lines of all given vouchers with one query and adds each line to the
+        /// ListArticle of its own voucher. No ListArticle is cleared first, so calling this twice
+        /// on the same entities doubles their lines. The status mapping follows the
         /// other methods: CanNotAccessDB for read errors, InvalidArgument for open or execute
         /// errors, and UnhandledError for errors while building the command.
         /// </summary>
-        private DALC.LIB.GeneralDAL.OperationStatus CashArticleLoadFroErsal(CL.EntityClasses.axCashList axCashList, CL.EntityClasses.axReportFilterNew axFil)
+        private DALC.LIB.GeneralDAL.OperationStatus CashArticleLoadFroErsal(List<CL.EntityClasses.axCashList> readCashlst, CL.EntityClasses.axReportFilterNew axFil)
         {
             DALC.LIB.GeneralDAL.OperationStatus operationStatus = DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful;
 
             try
             {
-                SqlCommand cmd = new SqlCommand(ReturnSpSqlQueryForErsalArticle(axCashList, axFil));
+                // Maps each voucher key to its entity, so that a line row finds its voucher
+                // without another query.
+                Dictionary<int, CL.EntityClasses.axCashList> cashById = new Dictionary<int, CL.EntityClasses.axCashList>();
+                foreach (CL.EntityClasses.axCashList tmpCash in readCashlst)
+                {
+                    cashById.Add(Convert.ToInt32(tmpCash.ID), tmpCash);
+                }
+
+                SqlCommand cmd = new SqlCommand(ReturnSpSqlQueryForErsalArticle(axFil));
                 cmd.CommandType = CommandType.Text;
 
                 using (SqlConnection cn = GeneralDAL.Connection)
@@ -250,9 +282,18 @@
                         {
                             while (dr.Read())
                             {
+                                // The voucher filter is evaluated again by this query, so a row
+                                // may belong to a voucher that began to match after the vouchers
+                                // were read. Such a row has no entity here and is skipped.
+                                CL.EntityClasses.axCashList tmpCash;
+                                if (!cashById.TryGetValue(Convert.ToInt32(dr["FK_tbl_axCashList"]), out tmpCash))
+                                {
+                                    continue;
+                                }
+
                                 CL.EntityClasses.axCashArticle tmpCashArt = new CL.EntityClasses.axCashArticle();
                                 ccmpDB.FetchSqlDRDToaxCash(dr, tmpCashArt);
-                                axCashList.ListArticle.Add(tmpCashArt);
+                                tmpCash.ListArticle.Add(tmpCashArt);
                             }
 
                             operationStatus = DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful;
@@ -260,7 +301,7 @@
                         catch (Exception ex)
                         {
                             operationStatus = DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB;
-                            Logger.Log(Logger.LogLayer.DAL, ex, "private GeneralDAL.OperationStatus CashArticleLoadFroErsal(axCashList axCashList, axReportFilterNew axFil)");
+                            Logger.Log(Logger.LogLayer.DAL, ex, "private GeneralDAL.OperationStatus CashArticleLoadFroErsal(List<axCashList> readCashlst, axReportFilterNew axFil)");
                         }
                         dr.Close();
                         cn.Close();
@@ -268,29 +309,33 @@
                     catch (Exception ex)
                     {
                         operationStatus = DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument;
-                        Logger.Log(Logger.LogLayer.DAL, ex, "private GeneralDAL.OperationStatus CashArticleLoadFroErsal(axCashList axCashList, axReportFilterNew axFil)");
+                        Logger.Log(Logger.LogLayer.DAL, ex, "private GeneralDAL.OperationStatus CashArticleLoadFroErsal(List<axCashList> readCashlst, axReportFilterNew axFil)");
                     }
                 }
             }
             catch (Exception ex)
             {
                 operationStatus = DALC.LIB.GeneralDAL.OperationStatus.UnhandledError;
-                Logger.Log(Logger.LogLayer.DAL, ex, "private GeneralDAL.OperationStatus CashArticleLoadFroErsal(axCashList axCashList, axReportFilterNew axFil)");
+                Logger.Log(Logger.LogLayer.DAL, ex, "private GeneralDAL.OperationStatus CashArticleLoadFroErsal(List<axCashList> readCashlst, axReportFilterNew axFil)");
             }
             return operationStatus;
         }
         /// <summary>
-        /// The JOIN goes before WHERE and its matching condition after the voucher key. Both read
-        /// the same setting, so the condition always names a table the join brought in. Lines are
-        /// returned in key order.
-        /// </summary>
-        private string ReturnSpSqlQueryForErsalArticle(CL.EntityClasses.axCashList tmpCash, CL.EntityClasses.axReportFilterNew axFil)
+        /// Selects the lines of every voucher that passes the voucher filter. The filter sits in a
+        /// subquery, where its unqualified column names belong to tbl_axCashList. The JOIN goes
+        /// before WHERE and its matching condition after the subquery. Both read the same setting,
+        /// so the condition always names a table the join brought in. Lines are returned in key
+        /// order over all vouchers, which also keeps the lines of each voucher in key order.
+        /// </summary>
+        private string ReturnSpSqlQueryForErsalArticle(CL.EntityClasses.axReportFilterNew axFil)
         {
             return "SELECT * FROM tbl_axCashArticle " +
                         ReturnJoinFaktorByMoshtariForErsalOnlyAvarez(axFil) +
                   " WHERE" +
                        " IsDelete = 0" +
-                       " AND FK_tbl_axCashList = " + GeneralDAL.ShartNumber(tmpCash.ID) + " " +
+                       " AND FK_tbl_axCashList IN (SELECT SN_tbl_axCashList FROM tbl_axCashList WHERE" +
+                            ReturnShartForErsalList(axFil) +
+                       ") " +
                         ReturnShartFaktorByMoshtariForErsalOnlyAvarez(axFil) +
                   " Order By SN_tbl_axCashArticle";
         }
